When a server's error reply carries a code that is not a valid integer, reading the traditional or string-return-code error details throws, and the accompanying message is lost. Such a code should give the same fallback code as an empty one, with the message still returned.

GetTraditionalCmErrorCodeFromResponse and GetStrReturnCodeCmErrorCodeFromResponse share one expression for the code: if the token at codePath exists and its string form is not empty, it goes to int.Parse, otherwise the result is 2. That covers a missing or empty code, but any other text that is not an integer makes int.Parse throw. The message is read on the next line, so the exception escapes before errorMessage is set. These methods exist to explain a failure, so a strange code costs the caller the one useful piece of text.

Take a code of "E1001" with the message "Access denied". Today int.Parse throws a FormatException and the caller gets neither value. With the new lines the code is 2 and the message is "Access denied". A code of "99999999999" throws an OverflowException today and also becomes 2. A code of "17" still gives 17, because int.TryParse accepts the same integer format as int.Parse.

I use int.TryParse rather than wrapping int.Parse in a catch, since a malformed code is just another unusable value and 2 already stands for that. Returning false instead would be a new signal from methods that always return true, and callers probably do not expect it. Since both methods need the identical rule, I put it in one private helper so they cannot drift apart. TryParse returns false for null and empty strings, so the separate emptiness check is no longer needed. It also writes 0 to its out argument on failure, which could read as success, so the helper returns the parsed value only when parsing succeeds and 2 otherwise.

The comment saying a non-numeric value throws has to change too. Tests should run both methods with a numeric, missing, empty, non-numeric and out-of-range code, checking that the last four give 2 and that a supplied message survives every time. A caller that relies on catching the FormatException would notice the difference, though that seems unlikely.

@@ -284,12 +284,20 @@
       return true;
     }
 
+    /// read an error code given as a string; anything that is not a valid int becomes 2
+    private int ReadStringErrorCode(JObject jsonObj, string codePath) {
+      JToken token;
+      int code;
+      if (GetJsonToken(codePath, jsonObj, out token) && int.TryParse(token.ToObject<string>(), out code))
+        return code;
+      return 2;
+    }
+
     /// get traditional api response error code / message
     public bool GetTraditionalCmErrorCodeFromResponse(JObject jsonObj, string codePath, string messagePath, out int errorCode, out string errorMessage) {
       JToken ret;
-      // The code is read as a string and parsed, so an empty value falls back to 2 but a
-      // non-numeric one makes int.Parse throw.
-      errorCode = (GetJsonToken(codePath, jsonObj, out ret) && !string.IsNullOrEmpty(ret.ToObject<string>())) ? int.Parse(ret.ToObject<string>()) : 2;
+      // A missing, empty or malformed code falls back to 2, so the message below is still read.
+      errorCode = ReadStringErrorCode(jsonObj, codePath);
       errorMessage = (GetJsonToken(messagePath, jsonObj, out ret) && !string.IsNullOrEmpty(ret.ToObject<string>())) ? ret.ToObject<string>() : "Unknown Error";
       return true;
     }
@@ -297,7 +305,8 @@
     /// get traditional api response body error code / message
     public bool GetStrReturnCodeCmErrorCodeFromResponse(JObject jsonObj, string codePath, string messagePath, out int errorCode, out string errorMessage) {
       JToken ret;
-      errorCode = (GetJsonToken(codePath, jsonObj, out ret) && !string.IsNullOrEmpty(ret.ToObject<string>())) ? int.Parse(ret.ToObject<string>()) : 2;
+      // Same fallback as the traditional api: a malformed code must not hide the message.
+      errorCode = ReadStringErrorCode(jsonObj, codePath);
       errorMessage = (GetJsonToken(messagePath, jsonObj, out ret) && !string.IsNullOrEmpty(ret.ToObject<string>())) ? ret.ToObject<string>() : "Unknown Error";
       return true;
     }
